A disciplinary command accepts a case that contradicts itself. An investigation or a suspension can end before it starts, suspension dates can be given for an employee marked as not suspended, and an appeal date or outcome can be given when no appeal is marked. These records matter in disputes, so such contradictions should be reported through standard .NET model validation, for both creating and updating, naming the fields involved. Cases are filled in gradually, so a missing date must never count as an error. Commands with contradictory values will now fail wherever that validation runs.

The class holds the whole disciplinary case and, by its own header comment, only stores values: no field is checked against another. That leaves several fields free to disagree. `HasAppealed` is a plain bool beside a nullable `AppealDate` and `AppealOutcome`, and `IsSuspendedDuringInvestigation` is a plain bool beside two nullable suspension dates. Nothing in the class ties a flag to its details, or a start date to its end date.

The create and update command bases both derive from this class, so a rule placed here covers both without being written twice. I implement `IValidatableObject` because these are rules between fields, and attributes on single properties express those poorly. Throwing from the setters is the other obvious route, but it would make the result depend on the order in which a deserializer assigns properties: a suspension date could arrive before its flag and be refused although the finished object is sound. Validation of the complete object has no such problem, and it can report every contradiction at once instead of stopping at the first.

Take a command with `SuspensionStartDate` 2024-05-10, `SuspensionEndDate` 2024-05-03 and `IsSuspendedDuringInvestigation` true. Today the class has nothing that objects, and the values are simply held. With the new method one result comes back, saying the suspension cannot end before it starts and naming both date fields. If the flag is false with those same dates, two results come back, since the order is wrong and the dates do not belong there at all. I leave both in, because each is a separate thing for the user to put right.

Missing values need care, since a case probably gets saved many times before it is complete. The date comparisons work on nullable `DateOnly` values, and a lifted `<` is false when either side is null, so an open suspension with only a start date passes without an explicit null test. Equal dates pass too, which is right for a suspension that lasts a single day. In the other direction I stay silent: `HasAppealed` true with no date is an appeal whose details are still to come, not a contradiction, and the same goes for a suspension flag without dates.

`AppealOutcome` is a string, and a form may well send an empty one for a field nobody touched. Treating that as an outcome would reject harmless input, so I test it with `string.IsNullOrWhiteSpace`. With `HasAppealed` false, an `AppealOutcome` of "" and no `AppealDate`, nothing is reported; with "Upheld" instead, one result names the flag, the date and the outcome. I also keep the rules to plain contradictions. Comparing the appeal with other dates in the case would mean guessing at procedure, which this class has no basis for.

Callers will notice one thing: a client that sends suspension dates but omits the flag leaves it at false, and that command now fails validation. The same applies to appeal details sent without `HasAppealed`. That is the intended outcome, but any saved case that already holds such a mix will need correcting the next time it is updated. Whether every entry point runs model validation still has to be checked; `IValidatableObject` only has effect where something invokes it. The method is virtual so that a concrete command can add its own rules on top. The header comment stops being true, so it has to change, and the two flags deserve a short remark on what they govern.

Tests should pin down each rule through a small concrete subclass: reversed dates give a result with the right member names, equal dates and a lone start date give none, and details without their flag are reported. An untouched command should yield nothing at all, as should a flag set without details and a blank appeal outcome. One case with several contradictions should confirm that all of them come back together.

@@ -1,15 +1,17 @@
 /*
  * Holds every field a disciplinary case carries, from report through investigation, appeal,
  * sanction, employee response and suspension to completion, so the create and update commands
- * share one definition. It only stores values: no field is checked against another here.
+ * share one definition. Missing values are accepted; only fields that contradict each other
+ * are reported, by Validate.
  */
+using System.ComponentModel.DataAnnotations;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.HR.Employees.Disciplinaries.Enums;
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Disciplinaries.Commands
 {
-    public abstract class DisciplinaryCommandBase : ILifecycle
+    public abstract class DisciplinaryCommandBase : ILifecycle, IValidatableObject
     {
         public Guid? DisciplinaryTypeId { get; set; }
         public DateOnly? DisciplinaryDate { get; set; }
@@ -31,6 +33,7 @@
         public Guid? AssignedTo { get; set; }
 
         // Appeal
+        /// <summary>Must be set when an appeal date or outcome is given.</summary>
         public bool HasAppealed { get; set; }
         public DateOnly? AppealDate { get; set; }
         public string? AppealOutcome { get; set; }
@@ -50,6 +53,7 @@
         public string? CompanionName { get; set; }
 
         // Suspension
+        /// <summary>Must be set when a suspension date is given.</summary>
         public bool IsSuspendedDuringInvestigation { get; set; }
         public DateOnly? SuspensionStartDate { get; set; }
         public DateOnly? SuspensionEndDate { get; set; }
@@ -61,5 +65,40 @@
         public LifecycleStatus LifecycleStatus { get; set; }
         public DateTimeOffset? CompletedOn { get; set; }
         public string? CompletedBy { get; set; }
+
+        /// <summary>
+        /// Reports fields that contradict each other. A missing value is never an error, because a
+        /// case is filled in over time; two dates are only compared once both are present.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InvestigationEndDate < InvestigationStartDate)
+            {
+                yield return new ValidationResult(
+                    "The investigation cannot end before it starts.",
+                    new[] { nameof(InvestigationStartDate), nameof(InvestigationEndDate) });
+            }
+
+            if (!HasAppealed && (AppealDate is not null || !string.IsNullOrWhiteSpace(AppealOutcome)))
+            {
+                yield return new ValidationResult(
+                    "Appeal details are given, but the case is not marked as appealed.",
+                    new[] { nameof(HasAppealed), nameof(AppealDate), nameof(AppealOutcome) });
+            }
+
+            if (SuspensionEndDate < SuspensionStartDate)
+            {
+                yield return new ValidationResult(
+                    "The suspension cannot end before it starts.",
+                    new[] { nameof(SuspensionStartDate), nameof(SuspensionEndDate) });
+            }
+
+            if (!IsSuspendedDuringInvestigation && (SuspensionStartDate is not null || SuspensionEndDate is not null))
+            {
+                yield return new ValidationResult(
+                    "Suspension dates are given, but the employee is not marked as suspended.",
+                    new[] { nameof(IsSuspendedDuringInvestigation), nameof(SuspensionStartDate), nameof(SuspensionEndDate) });
+            }
+        }
     }
 }
